When a product label barcode yields no production order, the reply is always the same message, whether the barcode is unknown or the label exists but its order is missing. Warehouse staff cannot tell a bad scan from an order data problem. The error message should distinguish a label with no order number from a label whose order does not exist, naming that order. Unknown barcodes keep today's text.

The lookup joins T_LabPrint to MO_HEAD with an inner join on MoCode, so a row comes back only when both the label and its order exist. When dr is null, the code sets OFLAG to E and builds one fixed sentence from the barcode. That sentence covers three situations: the label was never printed, the label was printed without an order number, or the label carries a number that MO_HEAD does not hold. The first calls for a rescan, the other two for someone to look at the order data, and the reply does not say which applies.

The tempting fix is to turn the inner join into a left join and inspect the order columns. I decide against it because it changes what the successful path can receive. Nothing in these lines says cBarCode is unique in T_LabPrint; if a barcode had two label rows and only one matched an order, the left join could hand back the unmatched one where the inner join returns the good one. I prefer to leave the main query alone and ask a second, narrower question only after it has found nothing. A successful lookup then costs exactly what it does now, and the extra read falls on the failure path alone.

Take barcode A1 with no label row. Today MESSAGE is "mes中不存在条码【A1】的生产订单!", and it stays so, since the second read also returns null. Take barcode B2 whose label has MoCode MO100 while MO_HEAD has no such order. Today the text is the same sentence with B2 in it; afterwards it is "条码【B2】对应的生产订单【MO100】在mes中不存在!". If B2's MoCode is NULL or only spaces, the text becomes "条码【B2】的标签未关联生产订单!". ToString turns a database NULL into an empty string, and trimming takes care of the spaces, so one comparison handles both.

OFLAG is E in all three cases, so a caller that branches on the flag is unaffected; only one that compares the full message text would notice the two new sentences. The web service passes MESSAGE by reference alongside the other outputs, and the signature does not move. The log line after the assignment writes MESSAGE, so it picks up the more exact reason too. If the second read throws, the existing catch reports it, still with OFLAG E. Both reads use NOLOCK and run separately, so an order saved between them could be reported as missing once; a retry would find it. With several unmatched label rows, the message describes whichever row GetDataRow returns, probably the first.

A test should pin the three messages, with both NULL and blank MoCode for the middle one, and check that OFLAG is E each time. It should also confirm that a barcode with a matching order still returns S with an empty MESSAGE. The comment above the query says the two failures look alike, which holds for the join but no longer for the reply, so it needs rewording.

@@ -26,8 +26,9 @@
             try
             {
                 SqlMESHelper sqlHelper = new SqlMESHelper();
-                // The inner join makes a barcode whose MoCode has no MO_HEAD row look the same as
-                // an unknown barcode. The NOLOCK hints let the read see uncommitted rows.
+                // The inner join returns no row both for an unknown barcode and for one whose MoCode
+                // has no MO_HEAD row; GetMissingOrderMessage tells them apart afterwards. The NOLOCK
+                // hints let the read see uncommitted rows.
                 string strSql = "SELECT mh.MoCode,mh.SoCode,mh.SoSortSeq,mh.InWhCode,mh.PWERK,mh.cInvCode,mh.cUnit,mh.Qty FROM T_LabPrint AS tlp WITH(NOLOCK)"
                     + " INNER JOIN MO_HEAD AS mh WITH(NOLOCK) ON mh.MoCode=tlp.MoCode WHERE tlp.cBarCode=" + SqlHelper.SqlQ(Barcode);
                 DataRow dr = sqlHelper.GetDataRow(strSql, "MO_HEAD");
@@ -36,7 +37,7 @@
                 if (dr == null)
                 {
                     OFLAG = "E";
-                    MESSAGE = "mes中不存在条码【" + Barcode + "】的生产订单!";
+                    MESSAGE = GetMissingOrderMessage(sqlHelper, Barcode);
                     LogHelper.WriteLog("123 EWMS-MES 获取生产订单入库信息", SourceSystem + "-" + Barcode + "-" + MESSAGE);
                     return;
                 }
@@ -65,5 +66,27 @@
                 LogHelper.WriteLog("123 EWMS-MES 获取生产订单入库信息", SourceSystem + "-" + Barcode + "-" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// 查询不到生产订单时，区分条码不存在、标签未关联生产订单、生产订单不存在，返回对应提示
+        /// </summary>
+        private string GetMissingOrderMessage(SqlMESHelper sqlHelper, string Barcode)
+        {
+            // Only the label table is read here, so a row means the barcode itself is known.
+            string strSql = "SELECT tlp.MoCode FROM T_LabPrint AS tlp WITH(NOLOCK)"
+                + " WHERE tlp.cBarCode=" + SqlHelper.SqlQ(Barcode);
+            DataRow dr = sqlHelper.GetDataRow(strSql, "T_LabPrint");
+            if (dr == null)
+            {
+                return "mes中不存在条码【" + Barcode + "】的生产订单!";
+            }
+            // A NULL MoCode becomes an empty string and is treated like a blank one.
+            string moCode = dr["MoCode"].ToString().Trim();
+            if (moCode == "")
+            {
+                return "条码【" + Barcode + "】的标签未关联生产订单!";
+            }
+            return "条码【" + Barcode + "】对应的生产订单【" + moCode + "】在mes中不存在!";
+        }
     }
 }
